Each time this exercise loads it picks mean, median, mode or range at random, and nothing lets a teacher or scene designer limit that choice. A lesson that has only covered the mean and the median cannot use this panel without also getting mode and range questions. The inspector should let each of the four measures be switched on or off. With everything on, or everything off, behaviour should match today's.

Right now `EstablecerProblema` draws A, B, C and `centro`, and then calls `UnityEngine.Random.Range(0, 4)` to get `cambio`. The four `if (cambio == …)` blocks turn 0, 1, 2 and 3 into mean, median, mode and range questions. The only input to that choice is the random call, so the component always asks all four kinds with equal odds. Panel1 reaches this component by calling `Start()` on it, which in turn calls `EstablecerProblema`. Any restriction therefore has to live on the component, not be passed in by the caller.

I want four public booleans, `incluirMedia`, `incluirMediana`, `incluirModa` and `incluirRango`, next to the other public fields so they show in the inspector. Each defaults to true. When Unity loads an existing scene these fields have no serialized data yet, so they will probably take the initializer value, and current scenes keep all four kinds. I considered a single public integer that forces one kind. It does less than the booleans: a teacher who wants "mean or median" could not express it, and a bare number says nothing about which measure it means.

The choice works like this. I put the flags into an array in the same order as the `cambio` codes and count how many are on. I draw `Random.Range(0, totalHabilitados)` and step through the array to the enabled entry at that rank. The index of that entry becomes `cambio`. When every flag is on, the draw is `Random.Range(0, 4)` and rank k maps to index k. That is the same call, in the same position in the random sequence, with the same result as today, so the default case is unchanged. When no flag is on, nothing sensible can be restricted. Leaving `cambio` unset would also skip all four blocks, leave `num` unassigned and crash in the shuffle loop. So I fall back to today's `Random.Range(0, 4)` over all four kinds. Giving the local the type and value up front also keeps the compiler's definite-assignment check happy.

Two examples. With `incluirMedia` and `incluirMediana` on and the other two off, `totalHabilitados` is 2. A draw of 0 picks index 0, the mean. A draw of 1 skips the first enabled entry and picks index 1, the median. Mode and range can no longer appear, whereas today each appears a quarter of the time. With only `incluirRango` on, the draw is always 0, which lands on index 3, so every problem asks for the range. The existing range block then sorts and stores `num[0] - num[9]` exactly as before.

Nothing after the choice changes. The four blocks, the shuffle and the text output still run on whatever `cambio` is, and `ControladorPaneles.Respuesta` and `ContrPanelUno.Respuesta` are set the same way. A test should pin down three things: with a single flag enabled, every call produces that kind, checked through `TextEnunciado.text`; with all flags on or all off, all four kinds still occur; and with two flags on, only those two occur.

@@ -28,6 +28,15 @@
     /// Holds the most recent data set, and each case replaces it with a new ten-element array.
     /// </summary>
     public int[] num;
+
+    /// <summary>
+    /// Which measures may be asked. The choice is made at random among those switched on; if
+    /// none is switched on, all four are used as before.
+    /// </summary>
+    public bool incluirMedia = true;
+    public bool incluirMediana = true;
+    public bool incluirModa = true;
+    public bool incluirRango = true;
     // Start is called before the first frame update
     public void Start()
     {
@@ -44,7 +53,33 @@
         int B = UnityEngine.Random.Range(1, 6);
         int C = UnityEngine.Random.Range(1, 6);
         int centro = UnityEngine.Random.Range(10, 31);
-        int cambio = UnityEngine.Random.Range(0, 4);
+        // Order matches the cambio codes: 0 media, 1 mediana, 2 moda, 3 rango.
+        bool[] habilitados = { incluirMedia, incluirMediana, incluirModa, incluirRango };
+        int totalHabilitados = 0;
+        for (int i = 0; i < habilitados.Length; i++)
+        {
+            if (habilitados[i]) totalHabilitados++;
+        }
+
+        int cambio = 0;
+        if (totalHabilitados == 0)
+        {
+            cambio = UnityEngine.Random.Range(0, 4);
+        }
+        else
+        {
+            int elegido = UnityEngine.Random.Range(0, totalHabilitados);
+            for (int i = 0; i < habilitados.Length; i++)
+            {
+                if (!habilitados[i]) continue;
+                if (elegido == 0)
+                {
+                    cambio = i;
+                    break;
+                }
+                elegido--;
+            }
+        }
 
         if (cambio == 0)
         {
